The update-failure tests repeat the same "failed update" checks in several shapes, and one test bundles three unrelated refusals into a single method. These are the plain-HTTP manifest URL, a manifest path with ../, and a ZIP entry with ../. When an early refusal breaks, the later ones never run. The single "nothing outside" check at the end also cannot say which path leaked.

The connection-error test also skips the "no local version recorded" rule that the file header promises for every failure.

Each refusal should stand as its own test, and every failure should be held to the same shared checks.

The file header says every failure must show an error, keep Play disabled and record no local version. `AssertUpdateFailed` checks exactly that for update errors, plus the message. The connection-error test does not use it, because its status text is "Erreur de connexion" rather than "Erreur de mise à jour", and it checks `StartsWith` instead of `Contains`. So it inlines `IsError`, the status text and `IsPlayEnabled`, and it never looks for local_version.json. That is a gap between what the header promises and what is pinned down.

I want to pull the checks common to every failure into one helper that takes the expected status text. That helper checks `IsError`, `StatusText`, `IsPlayEnabled` and the absence of local_version.json. `AssertUpdateFailed` then becomes that helper called with "Erreur de mise à jour", followed by the existing `Contains` on the message. The connection test calls the helper with "Erreur de connexion" and keeps its own stricter `StartsWith`. No check is loosened, and the connection test gains the local-version check. I considered giving `AssertUpdateFailed` a status parameter and a flag for StartsWith versus Contains. A flag would blur two different message checks into one call, so the two-level helper reads better.

The second weakness is `RefusesPlainHttpOffLocalhostAndPathsLeavingTheInstallFolder`. It drives one launcher through three checks in sequence. First it points `Config.ManifestUrl` at a plain-http host, then restores the real URL to hit the ../ manifest path, then serves a "2.0.0-escape" manifest whose archive holds a ../ entry. Only at the very end does it assert that no file exists beside the install folder. If the HTTPS refusal assertion fails, the two path-traversal cases never run at all. And if a file does land outside, the single final assertion cannot tell whether the manifest path or the ZIP entry put it there.

Splitting it into three tests fixes both problems. The HTTP case no longer needs the escaping manifest at all. It can serve an ordinary `game.sh` entry, switch the URL to the http host and expect "URL non-HTTPS rejetée". Because a valid file is on offer, I can also assert that `game.sh` was not installed. That sharpens the case: the rejection must happen before any download. The manifest-path case serves "../" plus the outside name and expects "Chemin de fichier invalide dans le manifeste". The archive case serves the "2.0.0-escape" manifest with the ZIP entry and expects "Chemin ZIP malveillant détecté". Each of the two path cases then checks for the outside file on its own.

The archive case starting from a fresh launcher is the right setup. In the combined test it ran after two failed checks that installed nothing, so the launcher was effectively fresh anyway. The archive-hash test's comment confirms that a fresh install is offered the archive. ServeArchive is called after ServeManifest in the same order as before. In the current code the manifest is not served again afterwards, so ServeArchive probably refreshes the served manifest itself, and I keep that sequence unchanged.

Both path cases need the same outside file name and the same final assertion, so those become two small helpers. One computes the name from the install folder's name. The other asserts that nothing exists at that name in the temporary directory. The comment that explains why the name is built this way moves onto the naming helper, so it stays true. As an example, if the install folder is named `abc`, the outside name is `abc-outside.txt`. A manifest entry `../abc-outside.txt` then aims at `abc-outside.txt` in the temp directory, and that is exactly where the assertion looks.

A third, smaller duplication is `File.Exists(Path.Combine(launcher.InstallPath, ...))`, spelled out for game.sh.tmp, for game.sh and inside the failure helper. A helper that takes the launcher and a relative path covers all of these and the new `game.sh` check in the HTTP test. I leave `launcher.Installed` alone because it returns content, not existence, and I do not want to depend on how it behaves for a missing file.

Under the present code, a regression where the HTTPS check stops rejecting http hosts fails the combined test at the first `AssertUpdateFailed`. That hides whether the traversal guards still work. With separate tests, only the HTTP test fails, and the other two still report on their own. Likewise, a regression in ZIP path checking that writes `abc-outside.txt` now fails the archive test by name, not an anonymous final assertion.

The order of assertions inside `AssertUpdateFailed` shifts slightly, with the message check now last. Every assertion is still made, so the set of conditions a passing test guarantees is the same or stronger. No production code, TestLauncher member or message text changes. The test method names are free to change, since nothing else refers to them.

@@ -19,10 +19,8 @@
         await launcher.CheckAsync();
 
         var vm = launcher.ViewModel;
-        Assert.True(vm.IsError);
-        Assert.Equal("Erreur de connexion", vm.StatusText);
+        AssertShowsError(launcher, "Erreur de connexion");
         Assert.StartsWith("Impossible de contacter le serveur", vm.ErrorMessage);
-        Assert.False(vm.IsPlayEnabled);
 
         // Starting the server afterwards lets Retry on the same view model succeed.
         launcher.Listen();
@@ -49,7 +47,7 @@
 
         AssertUpdateFailed(launcher, "Hash SHA256 incorrect pour game.sh");
         Assert.Equal("echo ancien", launcher.Installed("game.sh"));
-        Assert.False(File.Exists(Path.Combine(launcher.InstallPath, "game.sh.tmp")));
+        Assert.False(ExistsInInstall(launcher, "game.sh.tmp"));
     }
 
     [Fact]
@@ -67,49 +65,83 @@
         await launcher.CheckAsync();
 
         AssertUpdateFailed(launcher, "Hash SHA256 du ZIP incorrect");
-        Assert.False(File.Exists(Path.Combine(launcher.InstallPath, "game.sh")));
+        Assert.False(ExistsInInstall(launcher, "game.sh"));
     }
 
     [Fact]
-    public async Task RefusesPlainHttpOffLocalhostAndPathsLeavingTheInstallFolder()
+    public async Task RefusesPlainHttpManifestUrlOffLocalhost()
     {
         using var launcher = new TestLauncher();
-        // Names a file beside the install folder in the temporary directory, which a path starting
-        // with ../ would reach.
-        var outside = Path.GetFileName(launcher.InstallPath) + "-outside.txt";
-        launcher.ServeManifest("1.0.0", launcher.ServeFile("../" + outside, "hors du dossier"));
-        var manifestUrl = launcher.Config.ManifestUrl;
+        launcher.ServeManifest("1.0.0", launcher.ServeFile("game.sh", "echo jeu"));
 
         // A manifest URL using http to a host other than localhost must be rejected.
         launcher.Config.ManifestUrl = "http://updates.example.com/manifest.json";
         await launcher.CheckAsync();
+
         AssertUpdateFailed(launcher, "URL non-HTTPS rejetée");
+        Assert.False(ExistsInInstall(launcher, "game.sh"));
+    }
 
-        launcher.Config.ManifestUrl = manifestUrl;
+    [Fact]
+    public async Task RefusesManifestPathLeavingTheInstallFolder()
+    {
+        using var launcher = new TestLauncher();
+        var outside = OutsideFileName(launcher);
+        launcher.ServeManifest("1.0.0", launcher.ServeFile("../" + outside, "hors du dossier"));
+
         await launcher.CheckAsync();
+
         AssertUpdateFailed(launcher, "Chemin de fichier invalide dans le manifeste");
+        AssertNothingWrittenOutside(outside);
+    }
 
+    [Fact]
+    public async Task RefusesArchiveEntryLeavingTheInstallFolder()
+    {
+        using var launcher = new TestLauncher();
+        var outside = OutsideFileName(launcher);
         var manifest = launcher.ServeManifest("2.0.0-escape", new FileEntry { Path = "game.sh" });
         // The ZIP holds an entry whose name climbs out of the install folder.
         launcher.ServeArchive(manifest, ("../" + outside, "hors du dossier"));
+
         await launcher.CheckAsync();
+
         AssertUpdateFailed(launcher, "Chemin ZIP malveillant détecté");
-
-        // Neither escaping path left a file outside the install folder.
-        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), outside)));
+        AssertNothingWrittenOutside(outside);
     }
 
     /// <summary>
-    /// Shared checks for a failed update: error state, status text, message, Play disabled and no
+    /// Shared checks for any failure: error state, status text, Play disabled and no
     /// local_version.json written.
+    /// </summary>
+    private static void AssertShowsError(TestLauncher launcher, string status)
+    {
+        var vm = launcher.ViewModel;
+        Assert.True(vm.IsError);
+        Assert.Equal(status, vm.StatusText);
+        Assert.False(vm.IsPlayEnabled);
+        Assert.False(ExistsInInstall(launcher, "local_version.json"));
+    }
+
+    /// <summary>
+    /// Shared checks for a failed update: the common failure checks plus the error message.
     /// </summary>
     private static void AssertUpdateFailed(TestLauncher launcher, string error)
     {
-        var vm = launcher.ViewModel;
-        Assert.True(vm.IsError);
-        Assert.Equal("Erreur de mise à jour", vm.StatusText);
-        Assert.Contains(error, vm.ErrorMessage);
-        Assert.False(vm.IsPlayEnabled);
-        Assert.False(File.Exists(Path.Combine(launcher.InstallPath, "local_version.json")));
+        AssertShowsError(launcher, "Erreur de mise à jour");
+        Assert.Contains(error, launcher.ViewModel.ErrorMessage);
     }
+
+    /// <summary>
+    /// Names a file beside the install folder in the temporary directory, which a path starting
+    /// with ../ would reach.
+    /// </summary>
+    private static string OutsideFileName(TestLauncher launcher) =>
+        Path.GetFileName(launcher.InstallPath) + "-outside.txt";
+
+    private static void AssertNothingWrittenOutside(string outside) =>
+        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), outside)));
+
+    private static bool ExistsInInstall(TestLauncher launcher, string relativePath) =>
+        File.Exists(Path.Combine(launcher.InstallPath, relativePath));
 }
